When a server call made during a kick-back packet save throws instead of returning a result, the exception escapes the save button, the form stays open without its change tracking, and a failed save also leaves the wait cursor on. The user should get a clear message for each failed call, including the error's own text, and keep a form that still works for another attempt.

The save makes two calls through BelteTixMain.rClient: CheckPacketState, which asks about a duplicate, and UpdatePacket, which stores the packet. Both are written as if the only bad news were a returnMessage with an ErrorType. Neither is guarded, so a timeout or dropped connection leaves the click handler at the call itself. For UpdatePacket the cursor has just been set to Cursors.WaitCursor, and nothing on that route sets it back. The comment after the call says that on failure the handler is reattached, so oKb_PropertyChanged is detached from oKb at that point, and an exception skips the reattachment. The same almost certainly holds at the duplicate check, which belongs to the same save; the detach has to come before both calls, or reattaching would subscribe twice.

I put a separate try around each call instead of one around the whole save. A single large block would also catch faults from rebuilding the selections or from handing the packet back to the opener, and would report them as server trouble. The two failures also mean different things to the user. If the duplicate check throws, UpdatePacket has not been called, so the message can say plainly that nothing was saved. If UpdatePacket throws, the server may have stored the packet before the reply was lost, so the message says the result is unknown and asks the user to check the list before saving again.

Take a TimeoutException from CheckPacketState. Under the present lines it passes straight out of the handler with no message from this form. Under the new lines the property handler is reattached, a message carries the exception's text, and the method returns before UpdatePacket. Take the same exception from UpdatePacket: today the wait cursor stays and the handler remains detached, while afterwards the cursor is Cursors.Default, the handler is back and the form stays open. When either call returns normally, its result reaches the following code as it does today, whatever the ErrorType.

I catch Exception because the concrete types depend on how rClient talks to the server, which still has to be checked. One consequence is that the casts in the CheckPacketState arguments fall inside the guard: a null HotelId would be reported as a failed check, with the exception text giving the actual cause. That is acceptable, since the save stops there anyway. Another consequence is that any application-wide exception handler no longer receives these failures. The fixed part of each message goes through kelimeKontrol like the other captions, while ex.Message is appended outside it so that variable text is never used as a lookup key.

A test should make each call throw in turn and pin down that one message appears, that UpdatePacket is not reached after a failed check, that the cursor is back to default after a failed update, and that one property change on oKb reaches the handler exactly once. This form is also opened from the contract import and the packet list, so both routes gain the same behaviour.

@@ -732,7 +732,10 @@
                     // Asks the server whether a matching packet already exists for this hotel,
                     // side, operators, date ranges, room types and amounts. The current RecId is
                     // passed as well.
-                    returnMessage oRet = BelteTixMain.rClient.CheckPacketState(
+                    returnMessage oRet;
+                    try
+                    {
+                        oRet = BelteTixMain.rClient.CheckPacketState(
                                                     oKb.RecId
                                                     , (int)oKb.HotelId
                                                     , (short)oKb.BuySale
@@ -746,6 +749,15 @@
                                                     , days
                                                     , oKb.PacketPercent == null ? 0 : (double)oKb.PacketPercent
                                                     , oKb.Amount == null ? 0 : (double)oKb.Amount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The check gave no answer, so nothing is sent to UpdatePacket. The form
+                        // stays open with the property handler attached again.
+                        oKb.PropertyChanged += new PropertyChangedEventHandler(oKb_PropertyChanged);
+                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Aynı paket kontrolü yapılamadı, paket kaydedilmedi.") + Environment.NewLine + ex.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     // ErrorType 3 is handled as a duplicate found. Yes continues to the save,
                     // while No reattaches the property handler and leaves the form open without
@@ -763,13 +775,26 @@
                         }
                     }
 
-                    // The wait cursor is reset on both outcomes of UpdatePacket below.
+                    // The wait cursor is reset on every outcome of UpdatePacket below, including
+                    // an exception.
                     this.Cursor = Cursors.WaitCursor;
 
                     returnMessage oRetA;
-                    // Sends the whole packet with the State of each row, and the server result
-                    // decides which branch runs.
-                    oRetA = BelteTixMain.rClient.UpdatePacket(oKb);
+                    try
+                    {
+                        // Sends the whole packet with the State of each row, and the server result
+                        // decides which branch runs.
+                        oRetA = BelteTixMain.rClient.UpdatePacket(oKb);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server may have stored the packet before the reply was lost, so the
+                        // message does not claim that the save failed.
+                        this.Cursor = Cursors.Default;
+                        oKb.PropertyChanged += new PropertyChangedEventHandler(oKb_PropertyChanged);
+                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kayıt sonucu sunucudan alınamadı. Tekrar kaydetmeden önce paket listesini kontrol ediniz.") + Environment.NewLine + ex.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     // On failure the handler is reattached and the server message is shown through
                     // kelimeKontrol. Child rows keep the states set above, so saving again
